When a treasure tab has no equipped treasures, the list area simply stays blank, and a player cannot tell an empty category from one still loading. Let the panel show an optional empty-list hint for such tabs. Panels set up without one must behave as today.

RefreshList stops any running load, fetches the row prefab and hands the selected type, the sorted list and that prefab to IETreasureDataLoad. Nothing after that considers whether the tab yields any row at all. Rows exist only for equipped treasures, those whose equipid is not 0, so a player who owns treasures in a category but has equipped none gets an empty area with no explanation.

I want the hint to be a GameObject reference on the panel, beside the other public UI fields, so its wording and look stay with whoever lays out the panel and no display text enters the code. It has to be optional: existing panels have nothing assigned, so the null check keeps them exactly as they are, and the hint only appears once someone wires it up. The tab buttons and tab parent, which CityScenes uses, keep their names and types.

The decision belongs in RefreshList rather than at the end of the coroutine. The complete list is already there, so one Exists call settles the answer at once, whereas waiting for the load to finish would make the hint late on a long list. The cost is that the row filter is stated a second time, so a comment ties it to the loader. Setting the active state on every refresh also hides the hint again when the player moves to a tab that has rows.

Take the Control tab with a single Control treasure whose equipid is 0. At present the area is blank; with a hint assigned, hasRow is false and the hint is shown. If that equipid is 7, hasRow is true and the hint is hidden. For type 0 the category comparison is skipped, so any equipped treasure hides it, and an empty list shows it. A test should pin those cases, a switch from an empty tab to a filled one, and a refresh with no hint assigned.

@@ -29,6 +29,11 @@
         public Text TreatMaxNum;
         public Text AssistNum;
         public Text AssistMaxNum;
+        /// <summary>
+        /// Optional hint, shown while the selected tab has no equipped treasure to list. It may be
+        /// left unassigned, in which case an empty tab stays blank.
+        /// </summary>
+        public GameObject EmptyTip;
         public UIButtonsTopParent mUIButtonsTopParent;
         /// <summary>
         /// Last tab shown. It starts at 0, which matches every category.
@@ -147,6 +152,14 @@
                 this.StopAllCoroutines();
                 GameObject TreasureListItem = Util.LoadResource<GameObject>("Prefab/Control/TreasureListItem");
                 StartCoroutine(IETreasureDataLoad(type, list, TreasureListItem));
+                // The hint uses the same filter as the rows in IETreasureDataLoad, so keep the two
+                // in step. It checks the whole list at once and does not wait for the rows.
+                if (EmptyTip != null)
+                {
+                        bool hasRow = list.Exists(t => t.equipid != 0 &&
+                                (type == 0 || _getBtnType(t.type) == type));
+                        EmptyTip.SetActive(!hasRow);
+                }
 	}
         /// <summary>
         /// Each category's count is its equipped treasures (equipid not 0) and its max is every
